The add/edit dialog takes the main and background process boxes literally. Users tend to type what Task Manager shows, like "fplayer.exe", or paste a full path, sometimes in quotes. The dialog saves that text as it is, so the entry probably never matches a running process. The duplicate check is also case-sensitive, so "FPlayer" slips past an existing "fplayer". The dialog should accept a bare name, a name ending in ".exe", or a full path, and store only the bare process name. Duplicate detection should ignore case.

Today `bt1Ok_Click` reads the three text boxes with a plain `Trim()`. It refuses empty fields. When adding, it refuses a main process that `Array.IndexOf(Form1.mainProcs, main)` finds. Then it writes `name=main,back` into "backRecord". The process strings go into storage exactly as typed, apart from surrounding blanks. There is no interpretation of what the user meant.

That is a gap because the values are process names. The rest of the program probably looks processes up by bare name, which is what the Windows process APIs use, without the ".exe" suffix. A user who copies "fplayer.exe" from Task Manager, or uses "copy as path" in Explorer and gets "\"C:\Players\fplayer.exe\"", ends up with an entry that looks saved but probably never fires. Nothing in the dialog tells them why.

The duplicate test has the same blind spot. `Array.IndexOf` on strings uses ordinal equality, while Windows treats process names case-insensitively. Take a main process typed as "fplayer.exe" while "fplayer" is probably already monitored. Today `main` is "fplayer.exe", the lookup returns -1, and a second record is saved. "FPlayer" also returns -1 and is saved. Under the new lines both normalise to a form that compares equal, ignoring case, to "fplayer". The dialog then shows the existing "主进程 fplayer 已在监控列表中" warning and returns without saving.

I want one small static helper, `med_toProcName`, applied to both process boxes. It trims blanks and then any surrounding double quotes, cuts everything up to the last backslash or forward slash, and drops one trailing ".exe" compared ignoring case. It ends with another trim, so blanks left inside the quotes go too.

I considered `Path.GetFileNameWithoutExtension`, but it strips any extension. Process names can legitimately contain dots, such as "com.docker.service", and that call would cut them to "com.docker". Stripping only ".exe" keeps those names intact and needs no new import.

Normalising runs before the empty check, so the existing "软件名、主进程和后台进程都不能为空" message also catches input that collapses to nothing. A bare ".exe" or a folder path ending in a backslash gives an empty name and is refused instead of being stored as an empty process. A name like "player.exe.exe" loses only one suffix and becomes "player.exe". That is deliberate: I don't want to guess beyond the one suffix users actually paste.

For the duplicate check I'm adding a second helper, `med_isMonitored`. It loops over `Form1.mainProcs` and compares each entry with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. The call sits in the same place as the old `Array.IndexOf`, under the same `editName == null` condition, so edits still skip this check exactly as before. Widening it to edits would be a separate behaviour change.

`Form1.mainProcs` is probably a `string[]`. A `foreach (string item ...)` compiles either way and behaves the same for string contents. I deliberately add no null guard. The old `Array.IndexOf` would have thrown on a null array, and this task is not about that.

After validation passes, I write the normalised values back into `tb2MainProc` and `tb3BackProc` before saving. The closing handler keeps the box texts for the next opening, so writing back means reopening shows what was actually stored, not the raw path. It also means that if `SetOptions` stores "fplayer", the dialog and the list agree. The name box is untouched: display names are free text, and the rename logic that compares `editName` with `name` stays as it is.

The stored format does not change. It is still `main + "," + back` under the item name in "backRecord", so saved records and Form1's reload are unaffected. Values that were already bare names, as Form1 passes them when editing and as the tests fill them ("fplayer", "fhelper2"), come through `med_toProcName` unchanged. `attr_Update` is still raised only on a successful save, so a fresh dialog still reports false. I'm updating the summary on `bt1Ok_Click` to describe the accepted input forms. I'm also updating the `FormClosed` comment, since the boxes now keep the saved process names rather than the raw typed text.

Tests should pin down several cases:
- "fplayer.exe", "C:\dir\fplayer.exe" and the quoted path each save as "fplayer", and "FPLAYER.EXE" saves as "FPLAYER".
- A dotted name such as "com.docker.service" survives intact.
- ".exe" alone hits the empty-field warning.
- Adding "FPlayer" while "fplayer" is in `Form1.mainProcs` is refused and leaves `attr_Update` false.
- Editing an item with an already-monitored main process still saves, as it does now.

@@ -63,16 +63,17 @@
         }
 
         /// <summary>
-        /// Saves the item as "name=main,helper" in "backRecord". An edit that renames the item
-        /// removes the old name first.
+        /// Saves the item as "name=main,helper" in "backRecord". Both process boxes accept a bare
+        /// name, a name ending in ".exe" or a full (possibly quoted) path; only the bare process
+        /// name is stored. An edit that renames the item removes the old name first.
         /// </summary>
         private void bt1Ok_Click(object sender, EventArgs e)
         {
             string name = this.tb1Name.Text.Trim();
 
-            string main = this.tb2MainProc.Text.Trim();
+            string main = med_toProcName(this.tb2MainProc.Text);
 
-            string back = this.tb3BackProc.Text.Trim();
+            string back = med_toProcName(this.tb3BackProc.Text);
 
             if ((name == "") || (main == "") || (back == ""))
             {
@@ -80,7 +81,7 @@
                 return;
             }
 
-            if ((this.editName == null) && (Array.IndexOf(Form1.mainProcs, main) >= 0))
+            if ((this.editName == null) && med_isMonitored(main))
             {
                 MessageBox.Show("主进程 " + main + " 已在监控列表中", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -91,6 +92,10 @@
                 tv_sSetting.med_removeItem(this.editName);
             }
 
+            this.tb2MainProc.Text = main;
+
+            this.tb3BackProc.Text = back;
+
             tv_sSetting.SetOptions(name, main + "," + back, "backRecord");
 
             this.attr_Update = true;
@@ -99,7 +104,49 @@
         }
 
         /// <summary>
-        /// The box texts stay for the next opening; only the edit mark is cleared.
+        /// Turns what the user typed into a bare process name: surrounding quotes go, a path is cut
+        /// to its file name and one trailing ".exe" (any case) is dropped. Other dots stay, so
+        /// "com.docker.service" is kept as it is.
+        /// </summary>
+        private static string med_toProcName(string text)
+        {
+            string proc = text.Trim().Trim('"');
+
+            int slash = proc.LastIndexOfAny(new char[] { '\\', '/' });
+
+            if (slash >= 0)
+            {
+                proc = proc.Substring(slash + 1);
+            }
+
+            if (proc.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                proc = proc.Substring(0, proc.Length - 4);
+            }
+
+            return proc.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the main process is already monitored; process names are compared
+        /// without regard to case, as Windows does.
+        /// </summary>
+        private static bool med_isMonitored(string proc)
+        {
+            foreach (string item in Form1.mainProcs)
+            {
+                if (string.Equals(item, proc, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The box texts, with process names as they were saved, stay for the next opening;
+        /// only the edit mark is cleared.
         /// </summary>
         private void userAdd_FormClosed(object sender, FormClosedEventArgs e)
         {
